Several checks in the utility rule tests are so loose that a broken rule would still pass. A shuffle that moves nothing satisfies the repeat and no-loss checks. A trigger that can only ever fire once looks the same as one that was switched off. The arc is measured only at its middle, and the clock format is never tried at the hour itself. Sharpen these tests, and the ones for path movement and random picks, so that each rule is pinned by cases a plausible mistake would fail. Keep every existing check.

I start by asking, for each of these checks, what wrong implementation would still satisfy it. That is the useful question for a file of rule tests, because a green run is only worth as much as the mistakes it rules out. Several rules turn out to have a simple broken version that passes, and those are the ones I want to close.

The clearest is the shuffle. The nearby assertions say that sorting the list gives 0 to 19 again, and that a second list shuffled with 5 and 42 equals the first. A Shuffle with an empty body meets both: the list stays 0, 1, 2 up to 19, sorting it changes nothing, and two untouched lists are equal. So nothing there proves that anything is shuffled. I want the items after the first five to differ from 5 to 19 in order, and I want seed 43 to give another order than seed 42 while still holding its first five items.

Both of those are inequality checks, so I consider whether they can fail by bad luck. Fifteen items have over a trillion orders, so a coincidence is negligible, and because the seed fixes the order, the outcome does not vary between runs as long as the generator stays the same. With the empty body, the new lines compare 5 to 19 with 5 to 19 and fail at once, which is what I am after.

The trigger has a quieter gap. The test fires it once, calls SetEnabled(false), checks again and expects action.done to remain 1. A trigger that runs its actions only the first time, and ignores SetEnabled altogether, also leaves the count at 1. Switching it back on and checking once more separates the two: done must become 2. With the one-shot version it stays at 1 and the assertion fails. I put this before first.pass becomes false, because the condition has to be passing for the count to move.

The same test has first passing, so second is never asked, and its calls stay 0. That pins the early stop but says nothing about what happens when the first condition fails. A trigger that looked only at the first condition would satisfy it. I prefer a separate test for this, since folding it into the existing one would blur which behaviour each count belongs to. Both conditions fail at first, so second.calls is 1 and the action has not run; then only second passes, and the action runs once.

That new test is also the natural place to see which context reaches the conditions and actions. Counting and Recording both receive ctx and currently drop it, so a trigger that handed them null or a fresh object would go unnoticed. I let each helper remember the last context it was given and compare it by reference with the one passed to CheckForTrigger. Subclassing TriggerBaseContext with a marker field would also work, but it adds a type to prove something identity already proves. This relies on TriggerBaseContext being a class, which its role as a base makes probable.

For the clock format, the existing values are 123 seconds and 3605 seconds. Neither sits on the boundary. If the hour appeared only for values strictly above 3600, then 3605 would still give 01:00:05 and the mistake would survive. The two values that matter are 3599, which should give 59:59, and 3600, which should give 01:00:00. I take the boundary from the stated rule that the hour is shown from one hour on; whether the formatter honours it at exactly 3600 has to be confirmed by running the test.

The path calculator checks around isFinished say that 4.4 seconds is not finished and 4.5 seconds is. The comment reasons about 8.8 of 9 units covered, but a true or false answer does not show where the moving point is. A dedicated test can pin the actual movement: same speed of 2, same three points. At 1 second the distance is 2, which is two fifths of the way along the first segment of length 5, so the path should be the start and a point at 1.2, 1.6.

For later moments I would rather state a property than list coordinates. The length of the path so far must equal speed times time, so 2, 3 and 4 seconds must give 4, 6 and 8. Adding the distances between neighbouring points gives that length directly. A calculator that restarted its speed at the corner, or cut straight from the start to the current point, would miss it. At 3 seconds, for instance, cutting the corner gives the distance to 3, 5, about 5.83, where 6 is expected.

I keep those times increasing, as movement in play would, so the test does not also demand that the calculator can go backwards. I do not assert what the callback reports at 1 second, since whether it is called at all before a corner is reached is a decision I would be inventing. After the loop the last path is the one for 4 seconds, and its second point should be the corner at 3, 4. An equal length alone does not say where the bend is, so that check earns its line.

The arc test reads only arc[2].magnitude besides the count. Five points whose middle has length 1 could still start or end in the wrong place, or dip inside the circle at the second and fourth points. A straight chord from 1, 0 to 0, 1 has its quarter point at 0.75, 0.25, with length about 0.79, so checking every point catches a path that is corrected only in the middle. Checking arc[0] and arc[4] against the two vectors pins the ends. I use a distance below 1e-3, since sines and cosines need not land exactly.

For random picks, the loop excludes 0 and 2 and expects index 1 every time. With one candidate left there is no randomness to observe: a routine that always returned the first allowed index would pass. Excluding only 0 leaves two candidates, and both must turn up. Over 200 fair draws the chance of missing one of them is about two to the power of minus 199, so this does not make the test flaky. I also compare each returned item with items at the returned index, so the two outputs cannot drift apart.

No helper signature changes, and the existing assertions keep their values. The opening comment says results are checked against numbers worked out by hand, which is no longer the whole story once lengths and orders are checked as properties, so it needs a matching phrase. The trigger summary likewise has to mention switching back on. If one of the stricter cases fails when first run, the right response is to look at the rule it exercises before loosening the case.

@@ -3,7 +3,8 @@
  * actions when a condition passes, time strings, a seeded shuffle that keeps a prefix, movement
  * along a path at a set speed, smoothed and slerped paths, spring value conversions, and random
  * picks that skip excluded indices. Each test builds its own inputs and checks results against
- * numbers worked out by hand.
+ * numbers worked out by hand, or against a property that a do-nothing or half-right rule would
+ * break.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,27 +16,32 @@
 {
     /// <summary>
     /// Condition whose Detect result the test sets through pass, counting each call in calls so a
-    /// test can see whether the trigger went on checking after an earlier condition passed.
+    /// test can see whether the trigger went on checking after an earlier condition passed. seen
+    /// is the context of the latest call.
     /// </summary>
     class Counting : TriggerBaseCondition
     {
         public bool pass;
         public int calls;
-        public override bool Detect(TriggerBaseContext ctx) { calls++; return pass; }
-    }
-
-    /// <summary>
-    /// Action that only counts how many times the trigger ran it.
+        public TriggerBaseContext seen;
+        public override bool Detect(TriggerBaseContext ctx) { calls++; seen = ctx; return pass; }
+    }
+
+    /// <summary>
+    /// Action that only counts how many times the trigger ran it and keeps the context of the
+    /// latest run in seen.
     /// </summary>
     class Recording : TriggerBaseAction
     {
         public int done;
-        public override void Done(TriggerBaseContext ctx) { done++; }
+        public TriggerBaseContext seen;
+        public override void Done(TriggerBaseContext ctx) { done++; seen = ctx; }
     }
 
     /// <summary>
     /// first passes, so the action runs once, and second.calls stays 0: conditions are checked in
-    /// order and checking stops at the first pass. Once disabled, a further check runs nothing.
+    /// order and checking stops at the first pass. Once disabled, a further check runs nothing,
+    /// and once enabled again the next check runs the action a second time.
     /// With both conditions failing, DetectAllConditions gives false.
     /// </summary>
     [Fact]
@@ -53,8 +59,36 @@
         trigger.SetEnabled(false);
         trigger.CheckForTrigger(new TriggerBaseContext());
         Assert.Equal(1, action.done);
+        // A trigger that can fire only once would also have stayed at 1 above.
+        trigger.SetEnabled(true);
+        trigger.CheckForTrigger(new TriggerBaseContext());
+        Assert.Equal(2, action.done);
         first.pass = false;
         Assert.False(trigger.DetectAllConditions(new TriggerBaseContext()));
+    }
+
+    /// <summary>
+    /// While both conditions fail, both are asked and nothing runs. When only the second passes the
+    /// action runs, and condition and action both get the very context given to the check.
+    /// </summary>
+    [Fact]
+    public void TriggerReachesALaterConditionAndHandsOnItsContext()
+    {
+        var trigger = new TriggerObject<TriggerBaseContext>();
+        var first = new Counting();
+        var second = new Counting();
+        var action = new Recording();
+        trigger.AddConditions(first, second);
+        trigger.AddActions(action);
+        trigger.CheckForTrigger(new TriggerBaseContext());
+        Assert.Equal(1, second.calls);
+        Assert.Equal(0, action.done);
+        second.pass = true;
+        var context = new TriggerBaseContext();
+        trigger.CheckForTrigger(context);
+        Assert.Equal(1, action.done);
+        Assert.Same(context, second.seen);
+        Assert.Same(context, action.seen);
     }
 
     [Fact]
@@ -69,6 +103,9 @@
         Assert.Equal("01:02:03", DateTimeUtil.FormatTime(3723));
         Assert.Equal("02:03", DateTimeUtil.FormatStandardTime(123));
         Assert.Equal("01:00:05", DateTimeUtil.FormatStandardTime(3605));
+        // The switch lies exactly at the hour: one second below it is still minutes and seconds.
+        Assert.Equal("59:59", DateTimeUtil.FormatStandardTime(3599));
+        Assert.Equal("01:00:00", DateTimeUtil.FormatStandardTime(3600));
     }
 
     [Fact]
@@ -84,6 +121,13 @@
         var again = Enumerable.Range(0, 20).ToList();
         again.Shuffle(5, 42);
         Assert.Equal(list, again);
+        // A shuffle that did nothing would pass the checks above, so the items behind the prefix
+        // must have moved, and another seed must move them differently.
+        Assert.NotEqual(Enumerable.Range(5, 15), list.Skip(5));
+        var other = Enumerable.Range(0, 20).ToList();
+        other.Shuffle(5, 43);
+        Assert.Equal(Enumerable.Range(0, 5), other.Take(5));
+        Assert.NotEqual(list, other);
     }
 
     [Fact]
@@ -105,6 +149,30 @@
         Assert.True(calc.isFinished(4.5f));
     }
 
+    /// <summary>
+    /// The path so far is always as long as speed times time, before and after the corner, and it
+    /// bends at the corner instead of cutting across it.
+    /// </summary>
+    [Fact]
+    public void PathCalculatorCoversSpeedTimesTime()
+    {
+        var calc = new PathCalculator(2f, new Vector3(0, 0, 0), new Vector3(3, 4, 0), new Vector3(3, 8, 0));
+        // 1 s covers 2 of the first segment's 5 units, so the path is the start and a point two
+        // fifths of the way to (3,4).
+        List<Vector3> path = calc.CalculatePath(1f, n => { });
+        Assert.Equal(2, path.Count);
+        Assert.Equal(1.2f, path[1].x, 3);
+        Assert.Equal(1.6f, path[1].y, 3);
+        foreach (float time in new[] { 2f, 3f, 4f })
+        {
+            path = calc.CalculatePath(time, n => { });
+            float length = path.Skip(1).Zip(path, (to, from) => Vector3.Distance(from, to)).Sum();
+            Assert.Equal(2f * time, length, 3);
+        }
+        // The last path is the one at 4 s, which is past the corner.
+        Assert.True(Vector3.Distance(path[1], new Vector3(3, 4, 0)) < 1e-3f);
+    }
+
     [Fact]
     public void SmoothAndSlerpPathsEndOnTheirPoints()
     {
@@ -118,6 +186,13 @@
         Vector3[] arc = PathGenerator.GenSlerpPath(new Vector3(1, 0, 0), new Vector3(0, 1, 0), 3);
         Assert.Equal(5, arc.Length);
         Assert.Equal(1f, arc[2].magnitude, 3);
+        // The other points keep that length too, and the arc starts and ends on the given vectors.
+        foreach (Vector3 point in arc)
+        {
+            Assert.Equal(1f, point.magnitude, 3);
+        }
+        Assert.True(Vector3.Distance(arc[0], new Vector3(1, 0, 0)) < 1e-3f);
+        Assert.True(Vector3.Distance(arc[4], new Vector3(0, 1, 0)) < 1e-3f);
     }
 
     [Fact]
@@ -144,6 +219,16 @@
             Assert.Equal("b", items.GetRandomItem(out int index, new[] { 0, 2 }));
             Assert.Equal(1, index);
         }
+        // Excluding only 0 leaves a real choice: both others must turn up, each with its own index.
+        // In 200 fair draws the chance of missing one of them is negligible.
+        var drawn = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            string item = items.GetRandomItem(out int index, new[] { 0 });
+            Assert.Equal(items[index], item);
+            drawn.Add(index);
+        }
+        Assert.Equal(new[] { 1, 2 }, drawn.OrderBy(x => x));
         // When every index is excluded, including a duplicate 0, the result is null and the index
         // is -1.
         Assert.Null(items.GetRandomItem(out int none, new[] { 0, 1, 2, 0 }));
